In a pet's room the pet's navigation goal is the "Target" object that Build.Pet places under the pet's own body. Because it is a child of the body, the goal travels with the pet. Wherever it is put, the pet carries it along, so the pet either never sets off or keeps chasing a spot it can never reach. It should never get to the bowl, the bed, the top spot or the exit door. The goal should stay where it is put in the room, so the pet walks to it and stops there.

The level builds the pet with Build.Pet and then wires NavMeshDest to it. Its goal is looked up as body.transform.Find("Target").gameObject. The comment above that line says Target is a renderer child that Build.Pet puts under every body. So the object the agent steers toward sits inside the agent's own hierarchy, and its world position is the body's position plus a fixed local offset. NavMeshDest probably feeds the goal's position to the NavMeshAgent as its destination, and that is the point of handing it a GameObject.

A goal parented to the agent can never be reached. Take the case where whatever picks a direction places Target by the bowl at (2.5, 0, 0) while the body stands at the origin. The agent moves toward it at the speed of 2 set on the NavMeshAgent, and the whole body moves with it, Target included. After a step of 1 unit the body is at (1, 0, 0) and Target at (3.5, 0, 0), still 2.5 away. The pet runs off in that direction until it hits the floor's edge or a collider. If Target's offset is zero, the destination is always exactly where the pet stands, and it never moves. Either way the bowl, the bed, the StandingOnTop trigger and the "sortida" door cannot be walked to by choice, which defeats the triggers this room sets up.

The fix is to take Target out of the body once Build.Pet has built it. Its parent is cleared, so it becomes a root object of the room. Clearing the parent keeps the world position and the name, so Target starts exactly where Build.Pet put it and is still called "Target". NavMeshDest then gets that detached object as its goal. With the same example, Target stays at (2.5, 0, 0) while the body moves from the origin toward it. The distance shrinks to zero and the pet stops by the bowl.

I considered leaving Target in the body and building a separate goal object for NavMeshDest instead. Target is a renderer, though, probably the marker showing where the pet is headed, and whatever moves the goal most likely moves that marker. A second object would leave the marker riding on the pet while the real goal sits elsewhere, with two things to keep in step. Detaching the one object that already exists keeps the marker and the goal the same thing, and the change stays inside this level without touching Build.Pet. Build.Pet builds bodies for other levels too, where a child Target may be what is wanted.

The detach happens right after PetHead has walked the bone path, before any pet script is added. PetHead walks a fixed bone path, and the eyelids Parpadeo looks up sit under the head bone. Target is a direct child of the body, so neither lookup goes through it and both keep working. Doing it before VippetInHabitacio and NavMeshDest are added also means that any Awake or Start logic in those scripts sees Target already at the room's root.

The Find result is held in a local named target. The NavMeshDest initialiser then uses target.gameObject instead of searching the body again. After detaching, a second body.transform.Find("Target") would return null, and the old line would throw when it took .gameObject. That lookup has to change along with the detach, not later.

Two comments become false and need mending. The header says the pet's scripts are wired to objects inside the body, "such as the eyelids and Target". Target will no longer be inside the body, so the header must say it is taken out. The comment above the NavMeshDest line calls Target the child Build.Pet puts under every body, and it must say it now stands at the room's root.

One edge still has to be checked: whether VippetInHabitacio finds Target by searching its own transform, not through NavMeshDest.goal or a scene-wide search by name. A scene-wide search would still find it, since the name is kept, but a transform-relative search would not. Another edge is lifetime. A root object no longer goes away with the body. The room is rebuilt on each call and leaving it loads another level, so this probably does not matter, but a detached Target would outlive a destroyed pet inside the same room.

A test should build the room for one of the pet names and check a few things. Target's parent should be null while it keeps the world position it had under the body. NavMeshDest.goal should be that same object. Moving the body must leave Target's position unchanged. A further check is that Parpadeo's eyelid references are still non-null, to pin down that detaching Target does not disturb the head lookups.

@@ -2,7 +2,8 @@
  * Builds the room level for the pet whose name is passed in; Levels.Register calls it once for
  * each of the six names. The camera gets its scripts and six bound markers. The floor, bowl, bed
  * and furniture boxes and the two triggers follow, and the pet body comes last. The pet's scripts
- * are wired to objects inside the body that Build.Pet creates, such as the eyelids and Target.
+ * are wired to objects that Build.Pet creates: the eyelids inside the body, and Target, which is
+ * taken out of the body so that the pet's goal stays where it is put instead of moving with it.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 		// PetHead walks Build's fixed bone path, so it works only on a body made by Build.Pet; the
 		// eyelids are children of that head bone.
 		Transform head = Build.PetHead(body);
+		// Build.Pet puts Target under the body, but as the agent's goal it must not ride along
+		// with the pet: a goal that moves with the agent keeps the same offset from it and is
+		// never reached. Clearing the parent keeps its world position and its name.
+		Transform target = body.transform.Find("Target");
+		target.parent = null;
 		Build.Add<VippetInHabitacio>(body, v =>
 		{
 			v.speed = 1;
@@ -70,8 +76,9 @@
 			p.random = 3;
 		});
 		Build.Add<NavMeshAgent>(body, a => a.speed = 2);
-		// Target is the renderer child that Build.Pet puts under every body.
-		Build.Add<NavMeshDest>(body, d => d.goal = body.transform.Find("Target").gameObject);
+		// Target is the renderer that Build.Pet made under the body; it now stands on its own at
+		// the room's root, so the body can no longer find it among its children.
+		Build.Add<NavMeshDest>(body, d => d.goal = target.gameObject);
 		Build.Add<VippetNeeds>(body, n => n.nextNeedTimeIncrement = 10);
 	}
 }
